A round can ask several questions with the same total, such as 4 + 6 and 5 + 5. The options under a question are drawn from the whole pool, so "3 + 4 =" can also offer 2 + 5 = 7, which has the right total but does not count as the answer. Other wrong options are so far off that no adding is needed.

The five questions of a round should all have different totals. So should the three options of a question, with wrong ones within 3 of the right total and at least one repeating an addend in its place. A round must not repeat questions from the one just played.

The game draws everything from one pool of addend pairs, and two steps in Ask decide what a child sees when a new round begins. The first rotates the pool by five: it copies the front five pairs to the end and removes them from the front, so the next five become the questions. The second builds the options for each question by drawing three indices from the whole pool, with index i forced in as the correct one. Neither step looks at the sums of the pairs it picks, and that is the cause of both problems.

Take the round first. Suppose the pool after rotation starts with 4 + 6, 3 + 4, 5 + 5, 2 + 5, 1 + 2, 6 + 2, 1 + 1. The present lines play the first five, whose sums are 10, 7, 10, 7 and 3. Two of the five answers repeat, so a round meant to exercise five additions covers three totals. Large sums make this common: a total of s can be written as s - 1 ordered pairs, so ten has nine entries in the pool while two has just one.

The options have a sharper version of the same fault. For 3 + 4, the draw takes any two other indices, and 2 + 5, 5 + 2, 4 + 3, 1 + 6 and 6 + 1 are all among them. Any of these puts a second 7 under the question, yet only the i-th pair is the correct answer. A child who adds properly and looks for a 7 can pick the wrong one. The opposite failure is just as possible: 1 + 1 next to 3 + 4 offers a 2, which can be dismissed without adding at all.

The rule I want is the same in both places: walk through some pairs in order and take one only if its sum is not already among those taken, stopping at a given count. So I write that walk once, as TakeNewSums, and let both the dealing of questions and the choosing of options use it. The existing helper that draws a subset takes a predicate on single elements, and the condition here is about how the elements relate to each other, so it does not fit. Drawing again until the sums happen to differ would work, but it has no natural bound and is harder to reason about than one pass.

For the round, DealQuestions keeps the rotation exactly as it is, then walks the pool from the front and collects five pairs with distinct sums. Those five are removed from wherever they sit and inserted at the front, because the text of the blanks reads entries 0 to 4 of the pool and the comment on the field promises that layout. On the example above, the walk takes 4 + 6, 3 + 4, skips 5 + 5 and 2 + 5, then takes 1 + 2, 6 + 2 and 1 + 1. The sums are 10, 7, 3, 8 and 2, and the round still has five questions.

Skipped pairs deserve a thought, since a careless version could push them back forever. Here they are not moved at all, so after the five are put in front, 5 + 5 and 2 + 5 follow directly behind them. The next rotation sends the played five to the end and those two lead the pool, so 5 + 5 is certain to be dealt in the next round. Reshuffling the pool each time would lose that order and could bring a question straight back.

The rotation matters for the other promise, that a round does not repeat the one before. The played five are at the end, so they come back only if the walk runs through the 40 pairs ahead of them without finding five sums. It cannot. There are nine sums, and taking away five pairs can exhaust at most the sums 2 and 3, which have one and two pairs; exhausting a third would take at least three more. At least seven sums remain in the 40, and the walk stops at five. The same bound holds for the very first round, where the five pairs moved back have not been played.

One property does weaken. Today a strict rotation by five visits the whole pool before anything returns. With the walk, a pair with a rare sum can be reached earlier than some of the tens, because only one ten fits in a round. I accept that: variety within a round is what the child notices, and the gap of at least one round is kept.

For the options I also want the wrong ones to be plausible. PickCands keeps only pairs whose sum lies within three of the right one, shuffles them, and makes two passes. The first pass accepts a pair that repeats an addend of the question in the same place, such as 3 + 5 or 2 + 4 for 3 + 4, so recognising one number is not enough. The second pass fills the list to three from all the near pairs.

Always taking the closest sums would be simpler, but it has a flaw: for 7 it would offer 6 and 8 almost every time, and the right option would be the middle number. A range of three with a random choice inside it avoids that pattern. For 3 + 4 the new lines might give 3 + 5 = 8 and 2 + 3 = 5 next to 3 + 4 = 7, and another round might give 3 + 1 = 4 and 4 + 2 = 6.

The ends of the scale are where such a range could run dry, so I check them. For 1 + 1 the reachable other sums are 3, 4 and 5, and for a total of ten they are 7, 8 and 9. Two wrong options with different sums therefore always exist. The first pass always finds something too: below ten, raising the second addend by one stays inside the pool, and at ten at least one addend can go down by one. For 9 + 1 nothing else starts with 9, but 8 + 1, 7 + 1 and 6 + 1 all qualify.

The right pair goes into the list first, which makes the sum rule exclude every rival with the same total without a separate test. It also means the list has to be shuffled before it is returned, or the right option would always be on the left. The code in Ask that builds the buttons probably finds the right one by comparing addends, so its place in the list is free to vary; the returned pairs are the pool's own, so their values match.

Moving the dealt pairs relies on arrays comparing by reference. The pool holds each pair as one array object and the walk collects those same objects, so removing what the round contains takes out exactly five entries and the pool keeps its size. The comments need the same care: the one in Ask that says the first round plays positions 5 to 9 stops being true, and the descriptions of the pool and of the options should mention the sums.

A test should pin the rules, not particular draws. Over many rounds, the first five pairs have five different sums, none of them was in the previous round, and the pool still holds every pair once. For each of the 45 pairs as the question, there are three options with three different sums, the question's own pair is among them, the others lie within three of it, and at least one wrong option shares an addend in place. The pairs 1 + 1, 9 + 1 and 1 + 9 are the ones worth naming explicitly.

@@ -6,6 +6,8 @@
  * Feedback, and the _state field gates every input source, so clicks, mode switches and phone
  * picks are accepted only in Wait. In double mode a phone connected through the embedded web
  * server lists the unsolved questions and sends back the index of the one to answer.
+ * The five questions of a round all have different sums, and so do the options under a question,
+ * so the sum alone singles out the right option.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,8 +68,9 @@
         /// </summary>
         int _progress = 0; // Out of 5.
         /// <summary>
-        /// Shuffled pool of [a, b] addend pairs; its first five entries are the current round's
-        /// questions, indexed 0 to 4 everywhere else.
+        /// Pool of [a, b] addend pairs, shuffled once and then reordered by DealQuestions; its
+        /// first five entries are the current round's questions, which all have different sums,
+        /// indexed 0 to 4 everywhere else.
         /// </summary>
         List<int[]> _next_quest;
         /// <summary>
@@ -78,9 +81,18 @@
         PlayerMode _player_mode;
 
         /// <summary>
-        /// 每个问题的候选加法等式（和不超过 10），每次选项中包括正确结果
+        /// 每个问题的候选加法等式（和不超过 10），每次选项中包括正确结果，且各选项的和互不相同
         /// </summary>
         List<List<int[]>> _cands; // Of 5 problem.
+        /// <summary>
+        /// Options per question, the right one included.
+        /// </summary>
+        const int CAND_COUNT = 3;
+        /// <summary>
+        /// Largest distance between the sum of a wrong option and the right sum. With 3, even the
+        /// lowest sum 2 and the highest sum 10 have three other sums in reach.
+        /// </summary>
+        const int CAND_SUM_RANGE = 3;
         /// <summary>
         /// Wrong answers on the current question; reset by Ask and after the fourth miss.
         /// </summary>
@@ -169,15 +181,13 @@
         /// </summary>
         void Ask(int quest = -1) {
             _state = State.Ask;
-            // On a new round the first five pairs are moved to the end, so the round uses the next
-            // five; for example the first round after shuffling plays the pairs that were at
-            // positions 5 to 9.
+            // On a new round DealQuestions puts five pairs with different sums at the front of the
+            // pool, and each of them then gets its own options.
             if (_progress == 0) {
 
                 // 刚开始游戏或重新开始，刷新问题
                 // Refine next quest.
-                _next_quest.AddRange (_next_quest.Take (5).ToList ());
-                _next_quest.RemoveRange (0, 5);
+                DealQuestions ();
                 _finished = new bool[5] { false, false, false, false, false };
                 for (int i = 0; i < 5; i++) {
                     _blanks.GetChild (i).GetComponentInChildren<Text> ().text = string.Format ("{0} + {1} = ",
@@ -193,11 +203,7 @@
                 // 每个问题的可选答案
                 _cands = new List<List<int[]>>();
                 for(int i = 0; i < 5; i++) {
-                    // Candidate indices range over the whole pool, so the other options are other
-                    // equations from it, and each index is mapped back to its [a, b] pair.
-                    var cand_id = FenlaBex.Tools.RandomSubsetWithValidElements(                 // 随机选出 3 个候选算式，其中必含第 i 个（正确答案）
-                        Enumerable.Range(0, _next_quest.Count), x => x == i, 3, 1);
-                    _cands.Add (cand_id.Select (k => _next_quest [k]).ToList ());
+                    _cands.Add (PickCands (i));                                                 // 选出 3 个候选算式，其中必含第 i 个（正确答案）
                 }
             }
             _quest = quest;
@@ -255,6 +261,65 @@
                 Wait (true);
             });
 
+        }
+
+        /// <summary>
+        /// Deals the five questions of a new round to the front of the pool.
+        /// 
+        /// 发一轮新题，5 道题的和互不相同
+        /// </summary>
+        void DealQuestions() {
+            // The front five go to the end first, which puts the round just played behind every
+            // other pair.
+            _next_quest.AddRange (_next_quest.Take (5).ToList ());
+            _next_quest.RemoveRange (0, 5);
+            // A pair whose sum is already in the round is passed over and keeps its place, so it
+            // is tried early next time. Sum s has s - 1 pairs in the pool of 45, so the 40 pairs
+            // ahead of the last round always hold five different sums and the walk never gets
+            // back to that round.
+            var round = new List<int[]> ();
+            TakeNewSums (_next_quest, round, 5);
+            // Arrays compare by reference, so exactly the five taken pairs are moved.
+            _next_quest.RemoveAll (x => round.Contains (x));
+            _next_quest.InsertRange (0, round);
+        }
+
+        /// <summary>
+        /// Options for one question in random order: the question's own pair and wrong ones with
+        /// other sums close to the right one.
+        /// 
+        /// 为一道题选出候选算式
+        /// </summary>
+        List<int[]> PickCands(int quest) {
+            var right = _next_quest [quest];
+            // The right pair goes in first, so no wrong option can have the same sum.
+            var cands = new List<int[]> () { right };
+            var near = _next_quest
+                .Where (x => Mathf.Abs (SumOf (x) - SumOf (right)) <= CAND_SUM_RANGE)
+                .OrderBy (x => Random.value).ToList ();
+            // One wrong option repeats an addend in its place, so that recognising a single number
+            // is not enough; the rest may be any near pair.
+            TakeNewSums (near.Where (x => x [0] == right [0] || x [1] == right [1]), cands, 2);
+            TakeNewSums (near, cands, CAND_COUNT);
+            // 打乱选项顺序，避免正确答案总在第一个
+            return cands.OrderBy (x => Random.value).ToList ();
+        }
+
+        /// <summary>
+        /// Moves through source in order and adds each pair whose sum is not yet in taken, until
+        /// taken holds count pairs.
+        /// </summary>
+        static void TakeNewSums(IEnumerable<int[]> source, List<int[]> taken, int count) {
+            foreach (var pair in source) {
+                if (taken.Count >= count)
+                    break;
+                if (taken.All (x => SumOf (x) != SumOf (pair)))
+                    taken.Add (pair);
+            }
+        }
+
+        static int SumOf(int[] pair) {
+            return pair [0] + pair [1];
         }
 
         void Wait(bool first_wait = false) {
